A gift card order hands its payment lines to callers as raw comma separated text, and its two settlement times as plain dates that mean nothing while the matching state is still 0. Each consumer has to split the text, work out which payment lines the ERP must be told about after a points deduction, and remember to check the state before using a time. Let the order answer these questions itself. A malformed payment id must fail loudly rather than vanish. The existing fields and the data exchanged with the server must stay as they are.

The order carries its payment lines in two strings, PayDetailId and OriginalPayDetailId, both documented as comma separated and both capped by StringLength(128). It carries its settlement in two pairs, BalanceState with BalanceTime and GJPBalanceState with GJPBalanceTime. All of these are bare properties, so the rules for reading them exist only as comments.

The rule that matters most sits above OriginalPayDetailId. When points pay for part of an order, the payment details first saved are deleted, yet the ERP still has to receive the original payment combination. So PayDetailId alone is the wrong source for the ERP on such an order, and nothing in the type stops a caller from using it. I know the gift card API interface returns this type from GetPayGiftCardOrders, and the network implementation deserializes it through a generic Get. Whoever receives the order therefore gets only the strings and has to know the rule.

Take an order with OriginalPayDetailId "501,502" and PayDetailId "733". Today a caller that splits PayDetailId for the ERP gets 733 and reports the wrong combination. With GetErpPayDetailIds the same order gives 501 and 502, while GetPayDetailIds still gives 733 for anyone who wants the current lines. If OriginalPayDetailId is empty, which is its initial value, GetErpPayDetailIds falls back to PayDetailId and gives 733.

The fallback tests the parsed list and not the string. A stored value of " " or "," holds no id at all, and treating it as a real original combination would tell the ERP that the order has no payment. Checking Count after parsing covers the empty string, blanks and stray separators with one condition. It also means that when the original list has ids, PayDetailId is never parsed, so a damaged current list does not block an ERP notification that does not depend on it.

The settlement times have a quieter trap. The comments say that state 0 is the default and means not settled, but BalanceTime is a non-nullable DateTime. An unsettled order with no time in the response shows 0001-01-01, which looks like a value and can end up on a screen or in a comparison. GetErpBalanceTime and GetGJPBalanceTime return null while their own state is 0 and the stored time otherwise. With BalanceState 0 the answer becomes null; with BalanceState 1 and a time of 2021-05-06 10:00 it is exactly that time.

I only rely on the one state the comments define. Nothing here says what each non-zero value stands for, so I do not add a statement that the order is settled successfully. Anything other than 0 simply passes the stored time through. The two systems stay independent as well, since an order may be settled in one and still open in the other.

Making the properties themselves smarter is the obvious alternative, and I reject it. Turning BalanceTime into a nullable type or PayDetailId into a list would break code that reads them today and would probably upset deserialization of the server's response. Extra read-only properties are safer but would show up in the output if the order is ever serialized again. Plain methods are ignored by the usual serializers, so the exchanged shape stays put. The names start with Get, which also signals that a list is built on each call.

Parsing lives in one private helper, ParseDetailIds, because the two strings share a format. It accepts null, since a response can carry an explicit null that overrides the string.Empty initializer, and returns an empty list for it. Entries are trimmed and empty ones are skipped, so "501, 502," gives 501 and 502. Order and duplicates are kept as stored, because the helper has no ground to decide that a repeated id is a mistake.

An entry that is present but unreadable is a different matter. For "501,x7" the choice is between returning only 501 and refusing. Dropping it would understate the payment with no trace, so the helper throws a FormatException that names the field and the entry. NumberStyles.None with the invariant culture accepts digits only, which rules out signs and thousands separators and makes the result independent of the machine's locale. This error reaches only callers of the new methods; reading the strings directly behaves as before.

The 128 character cap stays. It mirrors what the server stores, as far as I can tell, and raising it on this side alone would solve nothing. It does leave one case the helper cannot detect: if a long list were cut in the middle of an id, the remaining digits would still parse as a number. I keep that limit written down, but move it from the summary of Id, where nobody looking at payment lines would find it, to the method that reads them. Id then has a summary about the id only.

On the technical side the helper needs List and IReadOnlyList from System.Collections.Generic and the number and culture types from System.Globalization, so both namespaces are imported. Using nameof for the field name fits the language level already required by the initializers on the two string properties. Returning IReadOnlyList tells callers that changing the list is not a way to change the order.

Tests should pin the choice between the two lists: original present, original empty, and original consisting only of separators. They should cover null, blank and trailing-comma input, and check that "501,x7" throws with PayDetailId or OriginalPayDetailId in the message, whichever was read. For the times, each state should be tried at 0 and at a non-zero value while the other state differs, so that a mix-up between the two pairs is caught. A serialization round trip that compares the member names before and after would confirm that the methods stay out of the exchanged data.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ZalneVio.Entitys.NetworkEntity
 {
@@ -10,8 +12,7 @@
     public class PayGiftCardOrderResponse
     {
         /// <summary>
-        /// Order id; PayDetailId and OriginalPayDetailId below are comma separated lists limited to
-        /// 128 characters, so long payment splits do not fit.
+        /// Order id.
         /// </summary>
         public long Id { get; set; }
 
@@ -78,12 +79,34 @@
         /// </summary>
         [StringLength(128)]
         public string PayDetailId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Ids of the current payment lines, in stored order. PayDetailId and OriginalPayDetailId
+        /// are limited to 128 characters, so long payment splits do not fit.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of the list is not a plain number.</exception>
+        public IReadOnlyList<long> GetPayDetailIds()
+        {
+            return ParseDetailIds(PayDetailId, nameof(PayDetailId));
+        }
+
         /// <summary>
         /// 保存服务器端造单时的原始支付明细ID(逗号分隔符),由于使用了积分抵扣金额支付后,原始保存服务器端单据生成的支付明细ID被删除了.但是要通知erp
         /// ,将支付明细以原始支付组合生成单据
         /// </summary>
         [StringLength(128)]
         public string OriginalPayDetailId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Ids of the payment lines the ERP has to be told about: the original combination when one
+        /// is stored, otherwise the current payment lines.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of the list is not a plain number.</exception>
+        public IReadOnlyList<long> GetErpPayDetailIds()
+        {
+            IReadOnlyList<long> originalIds = ParseDetailIds(OriginalPayDetailId, nameof(OriginalPayDetailId));
+            return originalIds.Count > 0 ? originalIds : GetPayDetailIds();
+        }
 
         /// <summary>
         /// 关联的ERP单据ID
@@ -106,6 +129,14 @@
         public DateTime BalanceTime { get; set; }
 
         /// <summary>
+        /// ERP settlement time, or null while BalanceState is 0 (not settled).
+        /// </summary>
+        public DateTime? GetErpBalanceTime()
+        {
+            return BalanceState == 0 ? (DateTime?)null : BalanceTime;
+        }
+
+        /// <summary>
         /// 同步GJP结算状态(默认0未结算)
         /// </summary>
         public int GJPBalanceState { get; set; }
@@ -114,5 +145,45 @@
         /// 同步GJP结算时间
         /// </summary>
         public DateTime GJPBalanceTime { get; set; }
+
+        /// <summary>
+        /// GJP settlement time, or null while GJPBalanceState is 0 (not settled).
+        /// </summary>
+        public DateTime? GetGJPBalanceTime()
+        {
+            return GJPBalanceState == 0 ? (DateTime?)null : GJPBalanceTime;
+        }
+
+        /// <summary>
+        /// Splits a comma separated id list. Empty entries are skipped; any other entry that is not
+        /// a plain number is an error, since a payment line must not be dropped silently.
+        /// </summary>
+        private static IReadOnlyList<long> ParseDetailIds(string value, string fieldName)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ids;
+            }
+
+            foreach (string entry in value.Split(','))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                long id;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(fieldName + " contains an invalid payment detail id: " + text);
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 }
